A package's contents can only grow: once an item has been added, nothing takes it out again, so correcting a bundle means building the whole package anew. Callers should be able to take a single item out, keep the others in order, and learn whether it was there.

The class keeps its PackageItem entries in a list in insertion order, and the only operation that changes this list after construction is AddPackageItem. It throws a CircularReferenceException for a circular item and otherwise appends. There is no counterpart. If a package holds entries A, B and C and B is wrong, the present code gives no way to reach A, C on that object; the caller has to create another package and add A and C again.

I add RemovePackageItem beside AddPackageItem and keep the list private to the class, rather than handing out a mutable list. Exposing the list would let callers add entries without the circular-reference check that the header comment promises. Removal needs no such check, because taking an entry out cannot close a loop. With A, B, C in the package, removing B returns true and leaves A, C; asking for B a second time returns false and leaves A, C as they are. I prefer a bool to an exception, since an absent entry already matches what the caller wants.

I match by reference and not with List.Remove, because that would depend on how PackageItem defines equality, which I would still have to check. The copy constructor clones every package item, so an entry taken from the source package is not an entry of its copy, and passing it to the copy returns false. A caller has to pick the entry from the package it is changing. If the same instance was added twice, only the first occurrence goes. Null matches no real entry and gives false.

Several callers loop over PackageItems with foreach, and removing during such a loop would probably invalidate the enumerator, so they should pick the entry first and remove it afterwards. A test should pin the remaining order, both return values, the twice-added instance, and that removing from a copy leaves the source's items alone. The header comment describes how items get in, so it should also say how they get out.

@@ -1,7 +1,8 @@
 /*
  * A merchandize product that bundles other products: it keeps a minimum item quantity and a list
  * of PackageItem entries in insertion order. Items are only added through AddPackageItem, which
- * first runs the inherited circular-reference check. IsVariablePackage scans the items for any
+ * first runs the inherited circular-reference check, and are taken out again through
+ * RemovePackageItem. IsVariablePackage scans the items for any
  * variable one. The copy constructor clones every package item, unlike the additional product
  * items, which the base copy constructor shares.
  */
@@ -121,6 +122,23 @@
       _packageItems.Add(additionalPackageItem);
 	  }
 
+    /// <summary>
+    /// Takes one entry out of the package; the remaining entries keep their order.
+    /// </summary>
+    /// <returns>True if the entry was removed, false if it does not belong to this package.</returns>
+    public bool RemovePackageItem(PackageItem packageItem)
+	  {
+      // Matched by reference: a copied package holds clones, so an entry of the source package
+      // is not an entry of the copy.
+      int index = _packageItems.FindIndex(item => ReferenceEquals(item, packageItem));
+      if (index < 0)
+      {
+        return false;
+      }
+      _packageItems.RemoveAt(index);
+      return true;
+	  }
+
     #endregion
 
     #region Implementation of IClonable
